The device delay step dialog applies edits while it is open, but only puts the earlier values back when the user cancels. If the owner window, the application or Windows closes it, unaccepted delay settings and the measured channel silently stay in the setup. A confirmed cancel also restores the old values before the close is final, so a close that is then called off leaves the dialog open with the edits gone. Edits not accepted with OK should be dropped on those outside closes too, without a prompt, and restored only once the dialog has really closed.

The dialog works on live state. Connect takes a snapshot of the delay settings and the measured channel, and the closing code decides whether edits exist by comparing the current values with that snapshot. Undoing means committing the snapshot back through OmManager. So whatever the user has changed is already in the setup before OK is pressed, and OK simply means that nothing is undone. Every close that is not an OK therefore has to undo something, or the edits win by default.

The present OnFormClosing does its work only when CloseReason is UserClosing or None. For any other reason it falls straight through to the base call, and its own comment says that edits are then neither confirmed nor reverted. FormOwnerClosing, ApplicationExitCall, WindowsShutDown and TaskManagerClosing all take that path. The user never accepted the values, yet they remain in the step's setup.

Take a measured channel whose value is 1 at Connect time and which the user switches to 3 before the owner window closes. Today the reason is FormOwnerClosing, the outer condition is false, and the channel stays at 3. With the new logic the close does not count as started by the user, DialogResult is not OK, the comparison 3 != 1 reports an edit, and the channel goes back to 1 when the dialog has closed.

The second weakness is timing. After a Yes, the present code calls CommitMultipleChanges at once and only then calls base.OnFormClosing, which raises the FormClosing event. A handler can still set e.Cancel there. With the same numbers, the channel is already back at 1 while the dialog stays open, and the edit to 3 is lost although the close never happened. With the restore held back, the channel is still 3 in that case and the user can carry on.

Timing matters even more once closes from outside are covered. Application.Exit asks each open form in turn, and any of them may refuse. A Windows session end may also be called off after the query. If I simply added a commit to OnFormClosing for those reasons, a refused exit would wipe edits in a dialog that is still on screen. So I split the work: OnFormClosing decides, and OnFormClosed restores. Windows Forms raises FormClosed only when the close goes through, which is the point where undoing is safe.

The decision travels between the two methods in a private flag, _restoreWhenClosed. It has to be reset at the start of every closing attempt. Otherwise a shutdown that was called off would leave it set, the user could then press OK, and the accepted edits would be undone. Resetting first means the last attempt alone decides. OnFormClosed also clears the flag before it commits, so a second closed notification does not write the snapshot again.

I considered asking the question for every reason instead of dropping the edits silently. That fits badly: a message box during a Windows shutdown or an owner close holds up something the user did not start from this dialog, and answering No would veto the whole exit. Keeping the edits without a word is what happens today, and that treats an unaccepted edit as accepted. Dropping them quietly follows the meaning OK already has. If DialogResult happens to be OK when such a close arrives, the edits stay.

The path the user starts keeps its shape. It still looks only at a Cancel result, still closes without a prompt when nothing differs, still shows the same question with the same text, and No still sets e.Cancel. The only difference there is that Yes now records the decision instead of committing on the spot. Since both paths need the same test for edits, I move the two comparisons into a small HasEdits method so that they cannot drift apart. The measured channel comparison has to stay alongside AnyChanges, because the settings comparison does not cover the channel.

For callers the order stays workable. ProjectTree creates the dialog and calls Connect on it, and it probably shows it modally. ShowDialog returns only after FormClosed, so the earlier values are back by the time such a caller continues. I commit before base.OnFormClosed, which means handlers of the FormClosed event also see the restored values. Handlers of FormClosing are the ones who notice a change: after a confirmed cancel they now see the edited values rather than the restored ones.

One thing still needs checking. On application exit the main window may save the project or shut down its state while it is closing, possibly before this dialog gets its FormClosed call. In that case a save could still pick up unaccepted values, or the commit could come too late. That depends on code outside this dialog, and restoring earlier would bring back the loss on a refused exit, so I still prefer the later point.

Some comments have to move with the behaviour. The file header says that OnFormClosing commits the snapshot back, which will no longer be true, and the note in Connect names OnFormClosing as the only user of the cached values. The comment about other close reasons skipping the check goes away together with the behaviour it describes.

Tests should drive the closing methods with chosen reasons. Worth pinning down are: an edited channel with FormOwnerClosing ends at its old value and shows no prompt; the same close without edits commits nothing; a confirmed cancel vetoed by a FormClosing handler keeps the edited value; and a vetoed outside close followed by OK keeps it as well. A plain confirmed cancel should still end with both the delay settings and the channel at their snapshot values.

@@ -4,7 +4,9 @@
  * wraps the step's context and settings in models, creates the OK, Cancel and Help commands, and
  * takes a snapshot of the current delay settings and measured channel as a list of changes. OnLoad
  * hosts the WPF control with the dialog as its data context. OnFormClosing uses the snapshot to
- * detect edits and, if the user confirms, commits it back.
+ * detect edits and asks the user before they are discarded; when something other than the user
+ * closes the dialog, edits not accepted with OK are discarded without asking. OnFormClosed commits
+ * the snapshot back, once the dialog has really closed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         private int _cachedMeasuredChannel;
         private IIntKind_ReadWrite _measuredChannel;
 
+        /// <summary>
+        /// Set by OnFormClosing when the edits are to be discarded, and acted on by OnFormClosed.
+        /// The two are apart because a close can still be called off after OnFormClosing has
+        /// made its decision.
+        /// </summary>
+        private bool _restoreWhenClosed;
+
         public SetDeviceDelayStepDialog()
         {
             this.InitializeComponent();
@@ -61,7 +70,8 @@
             _commandCancel = new BasicCommand(this.OnCommandCancel);
             _commandHelp = new BasicCommand(this.OnCommandHelp);
 
-            // Cache measurement settings to be used in custom OnFormClosing function
+            // Cache measurement settings to be used in custom OnFormClosing and OnFormClosed
+            // functions
             _cachedSettings = new List<StatebaseChange>();
             // The snapshot serves both as the baseline for detecting edits and as the batch of
             // changes that restores the old values.
@@ -117,20 +127,33 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closes for other reasons skip the check, so edits are neither confirmed nor
-            // reverted.
-            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            // Every attempt to close decides afresh, so an attempt that was called off leaves
+            // nothing behind for the next one.
+            _restoreWhenClosed = false;
+
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+            // When the owner, the application or Windows closes the dialog, a prompt would hold up
+            // something the user did not start here. Edits not accepted with OK are discarded
+            // without asking.
+            if (!closedByUser && this.DialogResult != DialogResult.OK)
+            {
+                _restoreWhenClosed = this.HasEdits();
+            }
+
+            if (closedByUser)
             {
                 // Only a Cancel result triggers the check; an OK result keeps the edits in place.
                 if (this.DialogResult == DialogResult.Cancel)
                 {
                     // If nothing differs from the snapshot, the dialog closes without a prompt.
-                    if (_delayStepSettings.AnyChanges(_cachedSettings) || _measuredChannel.Value != _cachedMeasuredChannel)
+                    if (this.HasEdits())
                     {
                         if (MessageBox.Show(Resources.ConfirmCancelChanges, Resources.CancelChangesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            // Yes writes every cached value back in one call, undoing the edits.
-                            OmManager.Instance.CommitMultipleChanges(_cachedSettings);
+                            // Yes discards the edits, but only once the dialog has closed: a
+                            // FormClosing handler may still keep it open.
+                            _restoreWhenClosed = true;
                         }
                         else
                         {
@@ -144,6 +167,31 @@
             // The base call raises the FormClosing event, so handlers see e.Cancel as decided
             // above.
             base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_restoreWhenClosed)
+            {
+                // Cleared first, so a repeated notification does not commit the snapshot again.
+                _restoreWhenClosed = false;
+
+                // Writes every cached value back in one call, undoing the edits.
+                OmManager.Instance.CommitMultipleChanges(_cachedSettings);
+            }
+
+            // The base call raises the FormClosed event, so handlers see the restored values.
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Tells whether the delay settings or the measured channel differ from the snapshot taken
+        /// in Connect.
+        /// </summary>
+        private bool HasEdits()
+        {
+            return _delayStepSettings.AnyChanges(_cachedSettings)
+                || _measuredChannel.Value != _cachedMeasuredChannel;
         }
 
         private BasicCommand _commandOk;
